Reading all parameter values of a group is an all-or-nothing operation. Once started, it cannot be stopped, and the only sign of life for calling code is the optional info box or the final completion event. A caller who hides the box learns nothing until the end, and a user who picked the wrong group has to wait it out.

Callers should be able to follow a group read parameter by parameter and to abandon it midway. An abandoned read must be told apart from a complete one and must not announce completion. Reads that nobody abandons should behave as today.

The group read is a plain loop. It calls ReadFromDevice on each parameter in turn, optionally moves the info box, yields with Sleep(0) and goes on to the next. Nothing in the loop looks at anything outside it, so once ReadAllParameterValues has been called the only ways out are the last parameter or an exception. With thread set to true the caller does not even hold the Thread object, since it is a local variable.

Progress is half prepared and goes nowhere. The job creates a ParameterInfoLesenProgressEventArg, fills Maximum from the parameter count and, when show is true, sets Value from i++. It never hands that object to anybody. So the numbers a caller would want are computed, but only the info box benefits, and with show false even the counter stays at zero. The need is a way out for this information and a way in for a stop request.

For progress I want an event on the group, next to ReadGroupParameterDone, raised after every successful read. The existing event is how this class already talks to its callers, so a second one of the same shape fits better than a callback parameter on ReadAllParameterValues. That also leaves the signature alone, which matters because Device calls it with show and false on a group it builds for all its parameters.

I prefer a small argument class of my own over the one the loop creates today. I only know that one by its two settable members here, and I would have to check whether it derives from EventArgs and is public before putting it on a public event. The new class is immutable and carries the last parameter, the number read and the total. A fresh object per step also means that a handler which passes it on to a user interface thread never sees its numbers change.

Value in the present code lags one behind the box, because the post-increment assigns the old number. With the event I want the count of parameters already read, so the first notification says 1 and the last one equals Maximum. The box receives the same i as before, because i is incremented before the assignment to ProgressValue in both forms. The increment now happens whether or not the box is shown, which is harmless, as the box is touched only under show.

For stopping, a plain boolean is the obvious choice, but it has an awkward question: who resets it? If each start clears it, a second read started on the same group can wipe out a stop request the first one has not noticed yet. If the job clears it when it begins, a request made between Start and the first line of the worker is lost. Both are real sequences when thread is true, because the call returns at once.

A counter avoids both. Every stop request increments it, and every read remembers the value it had at the moment ReadAllParameterValues was called, on the caller's thread. The loop stops as soon as the current value differs from the remembered one. A request therefore reaches every read started before it and none started after it, nothing ever needs resetting, and a request made while nothing is running has no effect on the next read. Interlocked.Increment and VolatileRead make the handover between threads sound.

The job then needs two values instead of one. Thread.Start can pass only a single object, which is why show is boxed and unboxed today. I would rather give the job two typed parameters and start the thread with a lambda than pack both into an array or a helper object. The cast disappears along with its comment about a non-bool argument, and the synchronous branch becomes an ordinary call with the same two arguments.

I do not consider Thread.Abort. It could interrupt ReadFromDevice halfway through an exchange with the device, and what state the connection would be in afterwards is probably undefined. Checking between parameters lets the current read finish cleanly. The price is that stopping takes as long as the read in progress, which seems acceptable for a request made by a person, and the method comment should say so.

The check belongs before each read, not after it. If the request arrives while the last parameter is being read, the loop simply ends and the group is complete, so ReadGroupParameterDone is the truthful answer. If it arrives before the first parameter, no value is read and the outcome is a cancelled read with a count of zero and no last parameter. An empty group never enters the loop and keeps raising the done event, as it does now.

A cancelled read needs its own final signal. Raising the done event would be wrong, since its comment promises that all values are read. Raising nothing would leave a caller with thread true waiting forever. So a separate cancelled event carries the same argument type, telling how far the read got, and the job returns before reaching the done event. Without an exception, exactly one of the two is raised per read. Both come after the finally block, so the box is already hidden and disposed.

Take a group of three parameters read with show false, and suppose the user wants to stop while the second is being read. Today there is nothing to call: all three are read, Maximum is 3 on an object no one receives, Value is never assigned, and the done event follows. Under the new lines the caller hears 1 of 3, then 2 of 3, the third read does not start, and the cancelled event reports 2 of 3 with the second parameter as the last one. With no stop request it hears 1, 2 and 3 of 3, followed by done.

Exceptions deserve a clear statement. A failing ReadFromDevice still leaves the loop through finally and raises neither closing event, so a synchronous caller gets the exception as now. A progress handler that throws ends the read the same way. Handlers run on the thread that does the reading, so a form has to marshal to its own thread. On a synchronous read the calling thread is busy, so the stop request has to come from another thread or from inside a progress handler, which works because the next check sees it.

Tests should pin the order and the exclusivity of the events. One reads a few parameters and expects ascending counts ending at Maximum, then done once and cancelled never. One stops from the progress handler after the first parameter of three and expects one read, cancelled with a count of 1, and no done. One stops during the last parameter and expects done. One requests a stop while idle and then expects the next read to complete. All of them can run with thread false, provided a stand-in for the device connection exists, which I still have to check.

@@ -6,6 +6,37 @@
 
 namespace TALTEDEX.Interface
 {
+	/// <summary>
+	/// Describes how far a Group has got with reading its Parameters
+	/// </summary>
+	public class GroupReadProgressEventArgs : EventArgs
+	{
+		/// <summary>
+		/// The Parameter which was read last, null if none was read yet
+		/// </summary>
+		public readonly Parameter LastParameter;
+
+		/// <summary>
+		/// The number of Parameters which are already read
+		/// </summary>
+		public readonly int Value;
+
+		/// <summary>
+		/// The number of Parameters to read
+		/// </summary>
+		public readonly int Maximum;
+
+		/// <summary>
+		/// Creates the progress information
+		/// </summary>
+		public GroupReadProgressEventArgs(Parameter lastParameter, int value, int maximum)
+		{
+			this.LastParameter = lastParameter;
+			this.Value = value;
+			this.Maximum = maximum;
+		}
+	}
+
 	/// <summary>
 	/// A Parametergroup is an Object which contains a list of Parameters
 	/// eg. all Parameters for the Analog Ouptput
@@ -107,30 +138,56 @@
 		public event EventHandler ReadGroupParameterDone;
 
 		/// <summary>
+		/// Occurs after each Parameter read from Device, on the thread which does the reading
+		/// </summary>
+		public event EventHandler<GroupReadProgressEventArgs> ReadGroupParameterProgress;
+
+		/// <summary>
+		/// Occurs instead of ReadGroupParameterDone when reading was cancelled before all
+		/// values were read
+		/// </summary>
+		public event EventHandler<GroupReadProgressEventArgs> ReadGroupParameterCancelled;
+
+		/// <summary>
+		/// Incremented by every cancel request. A read stops when this differs from the value
+		/// it had when the read was started, so it never has to be reset.
+		/// </summary>
+		private int CancelMark;
+
+		/// <summary>
 		/// Starts a Thread which calles the Parameter.ReadFromDevice() function on
 		/// every Parameter in the Group
 		/// </summary>
 		public void ReadAllParameterValues(bool show, bool thread)
 		{
-			// When thread is true the call returns at once and completion is signalled only by
-			// ReadGroupParameterDone.
+			// Taken on the calling thread, so a cancel request made right after this call is
+			// noticed even if the worker has not begun yet.
+			int cancelMark = System.Threading.Thread.VolatileRead(ref this.CancelMark);
+			// When thread is true the call returns at once and the end is signalled only by
+			// ReadGroupParameterDone or ReadGroupParameterCancelled.
 			if (thread == true)
 			{
-				System.Threading.Thread th = new System.Threading.Thread(this._ReadGroupParameterJob);
+				System.Threading.Thread th = new System.Threading.Thread(() => this._ReadGroupParameterJob(show, cancelMark));
 				th.Name = "Read Group Parameter Job";
-				th.Start(show);
-			}
-			else this._ReadGroupParameterJob(show);
+				th.Start();
+			}
+			else this._ReadGroupParameterJob(show, cancelMark);
+		}
+
+		/// <summary>
+		/// Cancels every read of this Group which is already started. The Parameter being
+		/// read at the moment is finished first. Reads started later are not affected.
+		/// </summary>
+		public void CancelReadAllParameterValues()
+		{
+			Interlocked.Increment(ref this.CancelMark);
 		}
 
 		/// <summary>
 		/// Internal thread function, do not use
 		/// </summary>
-		private void _ReadGroupParameterJob(object parameter)
-		{
-			// Unboxed because Thread.Start passes the argument as object; a non-bool argument
-			// throws here.
-			bool show = (bool)parameter;
+		private void _ReadGroupParameterJob(bool show, int cancelMark)
+		{
 			// The box is created even when show is false so the same code path serves both cases;
 			// it is always disposed below.
 			InfoBox infobox = new InfoBox("Reading parameter values", this.Device.Description, String.Empty, String.Empty, InfoBox.InfoBoxButtons.NONE, InfoBox.InfoBoxIcons.NORMAL_PROGRESS);
@@ -143,19 +200,29 @@
 				infobox.Show();
 			}
 			int i = 0;
-			ParameterInfoLesenProgressEventArg args = new ParameterInfoLesenProgressEventArg();
-			args.Maximum = ParaList.Count;
+			bool cancelled = false;
+			GroupReadProgressEventArgs args = new GroupReadProgressEventArgs(null, 0, this.ParaList.Count);
 			try
 			{
 				foreach (Parameter p in this.ParaList.Values)
 				{
+					// Checked before each read only: a request during the last read comes too
+					// late, the Group is complete then.
+					if (System.Threading.Thread.VolatileRead(ref this.CancelMark) != cancelMark)
+					{
+						cancelled = true;
+						break;
+					}
 					// Parameters are read one after another; an exception here ends the job without
-					// raising the done event, but the box is still hidden and disposed.
+					// raising the done or cancelled event, but the box is still hidden and disposed.
 					p.ReadFromDevice();
-					// args.Value lags one behind the box's progress value because of the
-					// post-increment.
-					if (show) { args.Value = i++; }
+					i++;
 					if (show) { infobox.ProgressValue = i; infobox.Update(); }
+					// A new object for each step, so handlers may keep it or pass it on.
+					args = new GroupReadProgressEventArgs(p, i, args.Maximum);
+					EventHandler<GroupReadProgressEventArgs> progress = this.ReadGroupParameterProgress;
+					if (progress != null)
+						progress.Invoke(this, args);
 					// Yields the rest of the time slice to other ready threads between reads.
 					System.Threading.Thread.Sleep(0);
 				}
@@ -165,8 +232,15 @@
 				if (show) { infobox.Hide(); }
 				infobox.Dispose();
 			}
-			// Raised on whichever thread ran the job, which is a worker thread when thread is
-			// true.
+			// Either event is raised on whichever thread ran the job, which is a worker thread
+			// when thread is true.
+			if (cancelled)
+			{
+				EventHandler<GroupReadProgressEventArgs> handler = this.ReadGroupParameterCancelled;
+				if (handler != null)
+					handler.Invoke(this, args);
+				return;
+			}
 			if (this.ReadGroupParameterDone != null)
 				this.ReadGroupParameterDone.Invoke(this, new EventArgs());
 		}
